The font file model maps each variant key from the font JSON ("regular", "italic", "100" to "900", and "100italic" to "900italic") to its own property. The only link between a key and its property is the serializer attribute, so code cannot go from a variant name to a URL. Anything that renders stylesheet links therefore has to repeat the whole mapping by hand. The model should answer "which URL belongs to this variant?" and "which variants actually have a file?" itself, so the mapping lives in one place. The JSON shape and the existing properties must stay exactly as they are.

The class is a plain transfer object with eighteen string properties. Each one carries a JsonPropertyName attribute that ties it to a variant key in the font payload: "regular" and "italic", the bare weights "100" through "900" except "400", and the same weights with an "italic" suffix. System.Text.Json uses those attributes to fill the object. Beyond that, the class offers nothing. The variant keys exist only as attribute arguments, and there is no member that turns a key into a value.

That is a problem because of how the data is used. The surrounding model, an Item with a Files property, almost certainly also carries a list of variant names in the same vocabulary. The class remarks describe the purpose as feeding a link tag with the URL for a family. A renderer that wants the URL for "700italic" has to know that this means Property_700italic. It can only learn that through a switch or through reflection over the attributes, and a switch re-types all eighteen keys. Every such consumer holds a second copy of a mapping the model already declares, and the two copies can drift apart silently.

What I want is one table, inside the class, that pairs each JSON key with the property holding its URL. On top of that table sit two small members. The first returns the URL for a given variant key. The second yields every variant that actually has a URL, with its key. Callers then stop spelling out the mapping, and a future property needs only one more table row.

The code suggests other approaches, and I reject them. One is to drop the eighteen properties and use a dictionary with JsonExtensionData, or a custom converter. That would make lookup trivial, but it removes public properties that other code reads today, including everything that binds to Files through Item, and it changes how the type is described to any tooling. Reflection over JsonPropertyName at runtime would avoid writing the keys twice, but it is slow, and it hides the mapping behind attribute plumbing that readers have to decode. Moving the keys into constants and pointing the attributes at them would remove the last duplicated string. It would also touch every property for a purely cosmetic gain. The explicit table keeps each key next to a lambda that names its property, so a reviewer can check all eighteen pairs at a glance.

For the table I use a private static readonly array of tuples, each holding a key string and a Func<Files, string>. I choose an array over a dictionary because the enumeration member should return variants in a stable, readable order: the order the properties are declared, regular and italic first, then the weights, then the italic weights. An array guarantees that. A Dictionary only happens to keep insertion order. With eighteen entries, a linear scan for lookup costs nothing worth measuring. The lambdas capture no state, so the array is safe to share across threads and instances.

The lookup compares keys with StringComparison.Ordinal. The keys in the payload are lowercase and the attributes match them exactly, so ordinal comparison matches what the serializer itself binds. Case-insensitive matching would quietly accept spellings that the JSON never produces. An unknown key returns null. So does a null argument, because string.Equals with a null operand is false, the loop falls through, and no separate guard is needed. A known key whose property was never filled also returns null, the same as reading the property directly.

The enumeration member is an iterator. It walks the table, reads each property through its lambda, and yields a KeyValuePair<string, string> only when the value is neither null nor empty. That matches how the payload behaves: a family lists files only for the variants it ships, so most properties stay unset. A renderer can loop over the result and emit one link per entry without first checking eighteen properties.

Two examples. Take a Files object where Regular is "r.ttf", Property_700italic is "bi.ttf", and everything else is null. Today, asking for "700italic" means writing instance.Property_700italic, or building a switch that maps the string to it. Afterwards, the lookup with "700italic" returns "bi.ttf", "regular" returns "r.ttf", "400" returns null because the upright 400 weight is keyed as "regular", and "700" returns null because that property is unset. The enumeration yields exactly two pairs in declaration order: ("regular", "r.ttf") then ("700italic", "bi.ttf"). A second case is a fresh Files with nothing set. The enumeration yields nothing, and every lookup returns null.

Serialization is unaffected. System.Text.Json serializes public properties, not methods, and it ignores private static fields. The new members add no properties, so the payload read and written through this type keeps the same shape, and the eighteen properties keep their names, types and attributes. The Files property on Item still compiles and still holds the same object.

The table needs Func, StringComparison and the generic KeyValuePair and IEnumerable types. I add using directives for System and System.Collections.Generic next to the existing System.Text.Json.Serialization import. The project may already have implicit usings, but the file declares its imports explicitly, so I follow that. The tuple literals in the array initializer convert element-wise to (string, Func<Files, string>), so each lambda binds to Files without casts.

The class remarks currently describe only the link-tag sample. Once the model can resolve URLs by variant name, the remarks should say so, so readers learn that the mapping lives here and need not be rebuilt elsewhere. I extend the remarks without changing the existing sample.

Tests should pin down a few things. Every one of the eighteen JSON keys resolves to its own property; I would check this by setting each property to a distinct value and asking for each key. Round-tripping a JSON document through the serializer and then through the lookup gives the same URLs as the document. Unknown keys, a null key and different casing such as "Regular" all return null. The enumeration skips null and empty values and keeps declaration order. A reflection-based test that compares the table keys with the JsonPropertyName values on the properties would also catch any future property added without a matching row.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace IdentitySuite.Abstractions.Models.Manage;
@@ -11,6 +13,10 @@
 /// <code>
 /// &lt;link href="'family' Webpack Font URL" rel="stylesheet"&gt;
 /// </code>
+/// The variant keys used in the JSON payload ("regular", "italic", "100" ... "900italic")
+/// are mapped to their properties in a single table, so callers can resolve a file URL
+/// from a variant name or enumerate the variants that have a file without repeating
+/// that mapping.
 /// </remarks>
 public sealed class Files
 {
@@ -121,4 +127,63 @@
     /// </summary>
     [JsonPropertyName("900italic")]
     public string Property_900italic { get; set; }
+
+    /// <summary>
+    /// Variant keys, as written in the JSON payload and in property declaration order,
+    /// paired with the property that holds each file URL.
+    /// </summary>
+    private static readonly (string Key, Func<Files, string> Url)[] Variants =
+    {
+        ("regular", f => f.Regular),
+        ("italic", f => f.Italic),
+        ("100", f => f.Property_100),
+        ("200", f => f.Property_200),
+        ("300", f => f.Property_300),
+        ("500", f => f.Property_500),
+        ("600", f => f.Property_600),
+        ("700", f => f.Property_700),
+        ("800", f => f.Property_800),
+        ("900", f => f.Property_900),
+        ("100italic", f => f.Property_100italic),
+        ("200italic", f => f.Property_200italic),
+        ("300italic", f => f.Property_300italic),
+        ("500italic", f => f.Property_500italic),
+        ("600italic", f => f.Property_600italic),
+        ("700italic", f => f.Property_700italic),
+        ("800italic", f => f.Property_800italic),
+        ("900italic", f => f.Property_900italic)
+    };
+
+    /// <summary>
+    /// Returns the file URL for the given variant key, or null when the key is unknown
+    /// or no file is set for it.
+    /// </summary>
+    /// <param name="variant">Variant key exactly as used in the JSON payload, e.g. "regular" or "700italic".</param>
+    public string GetUrl(string variant)
+    {
+        foreach (var (key, url) in Variants)
+        {
+            if (string.Equals(key, variant, StringComparison.Ordinal))
+            {
+                return url(this);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Enumerates, in declaration order, every variant key that has a non-empty file URL.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, string>> GetAvailableFiles()
+    {
+        foreach (var (key, url) in Variants)
+        {
+            var value = url(this);
+            if (!string.IsNullOrEmpty(value))
+            {
+                yield return new KeyValuePair<string, string>(key, value);
+            }
+        }
+    }
 }
